On a supply line, TotalPrice is fixed when the price or the sum is entered. If MeasureQuantity changes afterwards, the old sum stays, and re-entering that sum is ignored. Copying a line with FillCopy also loses a sum entered by hand.

The sum should always match the current quantity, be rounded to two places, and survive copying. Changing Quantity should announce a changed sum.

Users also need the value of the stock still left on the line, as a read-only, unsaved TotalPriceLeft that follows QuantityLeft. Without this, documents show money that disagrees with their quantities.

The supply line keeps two money fields, a rounded price and a cached total. The Price setter fills both, multiplying MeasureQuantity by its argument, and the TotalPrice setter fills both the other way round, dividing the total by MeasureQuantity. The TotalPrice getter hands back the cached number unless it lies within 0.001 of zero. Nothing in that path asks whether MeasureQuantity is still the one the total was worked out for.

That is the root of the problem. With MeasureQuantity 3, setting Price to 10 caches 30. If MeasureQuantity then becomes 5, the getter still returns 30, because 30 is nowhere near zero. Setting Price to 10 again does not help either, since the price has not changed and the setter returns before it touches the total.

The TotalPrice setter has the same blind spot. In that state a user who really means 30 for five units assigns 30, the setter compares it with the stale 30 and leaves, and the price stays 10. The right outcome is a price of 6. So the comparison has to be made against the sum the line has now, which is 50, and not against a remembered number.

I could keep the cached total and stamp it with the quantity it belongs to, recomputing on a mismatch. That works, but it adds a second piece of state to keep honest, and the recomputation would start from the rounded price. A total of 1 for 1000 units has a rounded price of 0.00, so the first quantity change would wipe the sum out altogether.

What I prefer is to store the unit price before rounding and drop the cached total. The present Price setter already leans this way, because it takes the total from the unrounded argument: 10.004 with a MeasureQuantity of 3 gives a price of 10.00 and a total of 30.01. Keeping that argument as _unitPrice preserves the result exactly, and TotalPrice becomes a rounded product worked out on each read. There is nothing left to go stale.

Entering a total fits the same model. For 100 with a MeasureQuantity of 3 the price is 33.33 as today, the unit price is 33.333 and so on, and the total reads 100. If MeasureQuantity goes to 6, the present lines still say 100, while the new ones say 200.00 and not 199.98. I derive the visible price from the raw argument and the unit price from the rounded total, so the price and the total read straight after an assignment are what they are today.

One visible difference comes with this. When the cached total is near zero, the present getter multiplies without rounding, so a price of 1.25 set while MeasureQuantity is zero, followed by a MeasureQuantity of 4.5, reads as 5.625. The new getter returns 5.62, in line with the two places both setters use and with the decimal(24,2) type declared on the property. The assignment that is ignored when MeasureQuantity is not positive stays ignored, which also keeps the division safe.

The value of the remaining stock belongs next to QuantityLeft. TotalPriceLeft is the line total multiplied by QuantityLeft and divided by Quantity, rounded to two places. A line of Quantity 3 and total 100 with 1 left gives 33.33. Starting from the total and not from the price matters, because the price is per MeasureQuantity while QuantityLeft probably counts in the same units as Quantity.

Two edge cases need care there. QuantityLeft is stored to two places, whereas the quantity carries five in its column type, so an untouched line of 2.126 holds 2.13 as its remainder. A bare proportion would value the remainder above the whole line, so when the remainder equals Quantity rounded to two places I return the full total. A zero remainder or a zero Quantity gives 0, and testing the remainder first keeps an exhausted line of tiny quantity from reporting its full sum.

TotalPriceLeft must not become a column. I mark it with EntityDispositionSkip and MapIgnore, the pair already used on Quantity for a value that is not mapped, and give it no setter. Its visibility covers the list and the normal form but not searching, since there is no stored value to search by.

Notifications have to follow the values. The Quantity override currently just forwards to the base, so I read both sums before and after that assignment and raise an event only for the ones that moved. The QuantityLeft setter does the same for the remaining value. A direct assignment to MeasureQuantity happens in the base class, and I have no hook here that I can rely on; the sum will be right on the next read, and the base setter probably moves Quantity as well, but that still has to be checked.

FillCopy is the other place where a total gets lost. It assigns the rounded Price only, so a source with 100 for three units arrives as 33.33 times 3, which is 99.99. Assigning TotalPrice afterwards would derive the price again and could shift it for very small quantities, so I copy the rounded price and the unit price together. That step bypasses the public setter, so the two comments in FillCopy that describe how values travel need new wording.

All three writers of the price end in one private method that skips an unchanged pair, stores both numbers and raises Price and TotalPrice as the setters do today, then TotalPriceLeft if it moved. The thing I would verify outside this class is the order in which a saved row is put back: if TotalPrice is assigned while MeasureQuantity is still zero it is ignored now and will be ignored afterwards, so that case is no worse, though the hand-entered cent is still lost there.

A test should pin down the pairs above: price 10 with the quantity going from 3 to 5 reads 50, re-entering 30 then gives a price of 6, and 100 over 3 still reads 100 after FillCopy. It should also check a price of 10.004 at quantity 3 for the unchanged 10.00 and 30.01, the remaining value for a full, partial and empty remainder, and that a Quantity assignment that leaves the sum alone raises no TotalPrice event.

@@ -4,7 +4,8 @@
  * reference (supply, warehouse, primordial product, in/out status, in/out supplier) is kept as a
  * cached object plus an ID: the object getter loads from the entity domain when only the ID is
  * known, the ID getter re-reads the ID from a loaded object, and setting the ID drops the cached
- * object. SupplyItem keeps Price and TotalPrice in step with rounding to two places and exposes
+ * object. SupplyItem keeps an unrounded unit price, works out TotalPrice and TotalPriceLeft from it
+ * and the current quantities with rounding to two places, and exposes
  * the inherited Quantity and FQuantity under supply-specific names. The collections reject any
  * value of the wrong type in OnValidate.
  */
@@ -47,10 +48,11 @@
     /// </summary>
     private double _price;
     /// <summary>
-    /// Cached line total; a value within 0.001 of zero is treated by the TotalPrice getter as not
-    /// yet computed.
-    /// </summary>
-    private double _totalPrice;
+    /// Price of one measure unit before rounding: either the argument of the Price setter or the
+    /// entered total divided by MeasureQuantity. The line total is not stored; TotalPrice works it
+    /// out from this value on every read.
+    /// </summary>
+    private double _unitPrice;
     private double _quantityLeft;
     /// <summary>
     /// Starts at 1900-01-01, the same date the MapNullValue attribute on Arrived names, so an unset
@@ -273,14 +275,9 @@
         // Compares against the value rounded to two places: with price 10.00, assigning 10.004
         // rounds to 10.00 and returns early.
         if (_price == Math.Round(value, 2)) return;
-        _price = Math.Round(value, 2);
-        // The total is taken from the unrounded argument: MeasureQuantity 3 and value 10.004 give
-        // price 10.00 and total Round(30.012, 2) = 30.01.
-        _totalPrice = Math.Round(MeasureQuantity * value, 2);
-
-        // Both events are raised because the setter changed both the price and the cached total.
-        OnPropertyChanged(new PropertyChangedEventArgs("Price"));
-        OnPropertyChanged(new PropertyChangedEventArgs("TotalPrice"));
+        // The unrounded argument is kept as the unit price, so the total is taken from it:
+        // MeasureQuantity 3 and value 10.004 give price 10.00 and total Round(30.012, 2) = 30.01.
+        SetPrices(Math.Round(value, 2), value);
       }
     }
 
@@ -294,14 +291,11 @@
     {
       get
       {
-        // A near-zero cached total is recomputed as Price times MeasureQuantity without rounding,
-        // e.g. 1.25 × 4 = 5.0; if either factor is zero the total stays zero and is recomputed on
-        // every read.
-        if (Math.Abs(_totalPrice) < 0.001)
-        {
-          _totalPrice = Price*MeasureQuantity;
-        }
-        return _totalPrice;
+        // A line without a price has no total, whatever its quantity is.
+        if (_unitPrice == 0) return 0;
+        // Worked out on every read, so the total follows MeasureQuantity: unit price 10 gives 30
+        // for three measure units and 50 as soon as there are five.
+        return Math.Round(_unitPrice * MeasureQuantity, 2);
       }
       set
       {
@@ -309,14 +303,13 @@
         // also keeps the division below from dividing by zero.
         if ( MeasureQuantity > 0 )
         {
-          if ( _totalPrice == Math.Round ( value, 2 ) ) return;
+          // Compared with the total for the current quantity, so a sum that was right for an
+          // earlier quantity can be entered again and gives a new price.
+          if ( TotalPrice == Math.Round ( value, 2 ) ) return;
           // The price is derived from the total: total 100 with MeasureQuantity 3 gives price
-          // 33.33 while the stored total stays 100, so Price × MeasureQuantity (99.99) can differ
-          // from TotalPrice.
-          _price = Math.Round ( value/MeasureQuantity, 2 );
-          _totalPrice = Math.Round ( value, 2 );
-          OnPropertyChanged ( new PropertyChangedEventArgs ( "Price" ) );
-          OnPropertyChanged ( new PropertyChangedEventArgs ( "TotalPrice" ) );
+          // 33.33 while the unrounded unit price brings the total back to 100, so
+          // Price × MeasureQuantity (99.99) can differ from TotalPrice.
+          SetPrices ( Math.Round ( value/MeasureQuantity, 2 ), Math.Round ( value, 2 )/MeasureQuantity );
         }
       }
     }
@@ -413,8 +406,9 @@
     #region Mapped propeties
 
     /// <summary>
-    /// Only the attributes differ from the base: Quantity is skipped and ignored for mapping, while
-    /// the QuantitySupplied alias carries the decimal(24,5) column type.
+    /// Quantity is skipped and ignored for mapping, while the QuantitySupplied alias carries the
+    /// decimal(24,5) column type. Unlike the base, the setter also announces the sums that change
+    /// together with the quantity.
     /// </summary>
     [EntityDispositionSkip]
     [MapIgnore]
@@ -422,7 +416,17 @@
     public override double Quantity
     {
       get { return base.Quantity; }
-      set { base.Quantity = value; }
+      set
+      {
+        // Both sums are read before and after the base assignment, and only a sum that really
+        // moved is announced.
+        double totalPrice = TotalPrice;
+        double totalPriceLeft = TotalPriceLeft;
+        base.Quantity = value;
+        if (TotalPrice != totalPrice)
+          OnPropertyChanged(new PropertyChangedEventArgs("TotalPrice"));
+        NotifyTotalPriceLeft(totalPriceLeft);
+      }
     }
 
     /// <summary>
@@ -453,8 +457,32 @@
         // 1.23; this matches the decimal(24,2) column but is coarser than QuantitySupplied's five
         // places.
         if (_quantityLeft == Math.Round(value, 2)) return;
+        double totalPriceLeft = TotalPriceLeft;
         _quantityLeft = Math.Round(value, 2);
         OnPropertyChanged(new PropertyChangedEventArgs("QuantityLeft"));
+        NotifyTotalPriceLeft(totalPriceLeft);
+      }
+    }
+
+    /// <summary>
+    /// Сумма остатка
+    /// </summary>
+    [EntityDispositionSkip]
+    [EntityPropertyReplication(ReplicationDirection.Primary)]
+    [EntityPropertyVisibility(EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Normal)]
+    [MapIgnore]
+    public double TotalPriceLeft
+    {
+      get
+      {
+        // Nothing left is worth nothing; a zero quantity has no share to work out.
+        if (_quantityLeft == 0 || Quantity == 0) return 0;
+        // QuantityLeft keeps two places and Quantity may have more, so an untouched line of 2.126
+        // holds 2.13 here; it is still worth exactly the whole total.
+        if (_quantityLeft == Math.Round(Quantity, 2)) return TotalPrice;
+        // The share is taken from the total and not from Price, because Price belongs to
+        // MeasureQuantity: total 100 with Quantity 3 and 1 left gives 33.33.
+        return Math.Round(TotalPrice * _quantityLeft / Quantity, 2);
       }
     }
 
@@ -486,13 +514,12 @@
 		/// <param name="source">Объект источник</param>
 		public void FillCopy(SupplyItem source)
 		{
-			// Every value is copied through the public setters, so each one applies its own
-			// rounding, early-return check and change event.
+			// Every value except the price is copied through the public setters, so each one
+			// applies its own rounding, early-return check and change event.
 			SecurityGroup = source.SecurityGroup;
 			Measure = source.Measure;
-			// MeasureQuantity is set before Price so that, when the price differs, the Price
-			// setter computes the total from the new measure quantity; TotalPrice itself is not
-			// assigned.
+			// MeasureQuantity is set before the price so that the total announced together with
+			// the price already belongs to the new measure quantity.
 			MeasureQuantity = source.MeasureQuantity;
 			Product = source.Product;
 			Arrived = source.Arrived;
@@ -501,7 +528,9 @@
 			// repeats the first.
 			FQuantitySupplied = source.FQuantitySupplied;
 			ProductBatch = source.ProductBatch;
-			Price = source.Price;
+			// The unrounded unit price is copied along with the price, so a total entered by hand
+			// survives: 100 for MeasureQuantity 3 stays 100 and does not become 99.99.
+			SetPrices(source._price, source._unitPrice);
 			PrimordialProduct = source.PrimordialProduct;
 			// Quantity, QuantitySupplied and QuantitySuppliedValue all write the same inherited
 			// quantity; the last write goes through the integer view, which rounds as described on
@@ -514,6 +543,35 @@
 			// not reassigned.
 			Supply = source.Supply;
 		}
+
+    /// <summary>
+    /// Stores the rounded price together with the unit price behind it and announces the values that
+    /// depend on them.
+    /// </summary>
+    /// <param name="price">Price rounded to two places</param>
+    /// <param name="unitPrice">Unrounded price the totals are worked out from</param>
+    private void SetPrices(double price, double unitPrice)
+    {
+      if (_price == price && _unitPrice == unitPrice) return;
+      double totalPriceLeft = TotalPriceLeft;
+      _price = price;
+      _unitPrice = unitPrice;
+
+      // Both events are raised because the price and the total are entered through each other.
+      OnPropertyChanged(new PropertyChangedEventArgs("Price"));
+      OnPropertyChanged(new PropertyChangedEventArgs("TotalPrice"));
+      NotifyTotalPriceLeft(totalPriceLeft);
+    }
+
+    /// <summary>
+    /// Announces TotalPriceLeft if it no longer equals the value read before a change.
+    /// </summary>
+    /// <param name="previous">TotalPriceLeft as it was before the change</param>
+    private void NotifyTotalPriceLeft(double previous)
+    {
+      if (TotalPriceLeft == previous) return;
+      OnPropertyChanged(new PropertyChangedEventArgs("TotalPriceLeft"));
+    }
 
     public override void Reload ( bool onlyChilds )
     {
